When the send worker stops early, because a write fails or is cancelled or the token fires, the send queue stays open. It goes on accepting operations that nothing will ever run, so callers count audio as sent when it is lost. Disposing has the mirror problem: a queue whose worker is still waiting keeps accepting, and the worker may never end. The queue and its worker should end together. Once either is finished, new operations are refused, leftovers are released rather than kept as pending, and callers can find out how many accepted operations never ran.

The contract I care about is the one TryAdd states for itself: it returns false so that callers can count the item as dropped. That only works if true means the operation has a real chance to run. At the moment true means only that there was room and nobody had completed adding. Whether a worker is still alive to take the operation plays no part in it.

The cause is in how the worker ends. An ordinary write failure reaches the general catch, which calls logError and lets the task finish. A cancelled write hits its own catch and breaks out of the loop, and the comment there already admits that whatever is left in the queue never runs. Neither path tells the queue anything. It stays open with its leftovers inside, although its only consumer is gone.

A concrete case helps. The recognition session builds its queue with a capacity of 128. Suppose the first write throws while ten more operations are waiting. Today the error is logged, Count stays at 10, and TryAdd returns true another 118 times before the bound finally makes it return false. All 128 of those operations are lost, and the caller has been told that every one was accepted. With the new lines the worker closes the queue on its way out and empties it: Count becomes 0, DiscardedCount becomes 10, and the next TryAdd returns false because adding is completed.

The closing belongs in a finally around the worker body, not in each catch. There are several ways out: a normal drain, a break on a cancelled write, a cancelled token and an unexpected exception. One finally covers all of them, and it also holds if logError itself throws. After a normal drain it costs nothing, because adding is already completed and the queue is empty, so the count stays at 0.

There is one exit that a finally alone would miss. The worker is launched with the token passed as the second argument, and a task given an already cancelled token never starts its delegate. No code inside the body runs then, including any cleanup. With a token cancelled up front and three queued operations, the present lines leave Count at 3 and an open queue. So I stop handing the token to the launch. The body then always starts, the consuming loop still observes the token and throws before taking anything, and the finally discards the three. No operation runs in either version, which is what a cancelled token should mean.

I considered having TryAdd check whether workerTask is completed. That would refuse new operations, but it would leave old ones sitting in the queue, holding their audio buffers and inflating Count. It would also race with a worker that is just ending. Completing the collection is better, because TryAdd already honours IsAddingCompleted and already treats the InvalidOperationException of a late add as a refusal. Its code does not have to change at all, only its summary.

The order inside the cleanup matters. Adding is completed first and the leftovers are taken afterwards. BlockingCollection lets adds that are already in progress finish before it reports adding as completed, so nothing can slip in behind the draining loop. Doing it the other way round would open a window in which an operation is accepted after the last take and is stranded again.

There is still a short moment, between the failing write and the close, in which TryAdd can return true for an operation that is then thrown away. Refusing it would need a lock shared by producers and worker, and even that could not help an operation accepted well before the failure. So true cannot be a promise, and I would rather say so in the summary and make the loss countable. DiscardedCount exists for that: it covers operations that were accepted and never started. The one that failed or was cancelled is not included, since it did get its turn.

The counter is raised with Interlocked and read with Volatile, because the worker writes it and any other thread may read it. It is a plain field and not something derived from the collection, so it can still be read after the collection has been disposed. That suits a caller that probably wants to report totals at the end of a session.

Dispose is the other half. When a worker is running, it only registers a continuation that disposes the collection later. If nobody has completed adding and the token never fires, an idle worker waits for an item for ever, the continuation never runs, and a thread stays blocked. Meanwhile TryAdd keeps returning true, against its own statement that a disposed queue gives false. Completing adding before registering the continuation fixes both: the loop ends once the queue is empty, and the collection is then freed.

In that branch I deliberately do not discard. Operations queued when Dispose is called with a live worker are run today, and they should still be run. Only the branch without a live worker discards. If a worker has already finished, that is a no-op. If Start was never called, the operations are certain never to run, so they are counted before the collection goes away. For a queue that received two operations and was never started, Dispose gives a DiscardedCount of 2.

One consequence needs care. Because the worker now really ends after Dispose, the collection is really freed soon afterwards, and members that touch it, such as Count or IsAddingCompleted, can then throw ObjectDisposedException in cases where an idle worker used to keep it alive by accident. Callers should already expect that, since the same happens today whenever the worker has finished, but the shutdown order in the session still has to be checked. IsAddingCompleted also turns true without anyone calling CompleteAdding, which is the point, and its summary should say it.

The normal path has to stay exactly as it is. A test that starts a queue of capacity 8, adds two writes, completes adding and awaits the worker must still see both writes, and a later TryAdd must still be refused. A queue of capacity 1 without a worker must still accept one operation and refuse the second, so I must not treat a worker that has not started yet as one that has stopped.

New tests should pin down four things. After a throwing operation with others queued behind it, and after awaiting completion, TryAdd returns false, Count is 0 and DiscardedCount equals the number left behind. The same holds for a cancelled operation and for a token cancelled before Start. Dispose on an idle worker without CompleteAdding lets the awaited completion finish, and a following TryAdd returns false. Finally, an operation that is still queued behind a slow one when Dispose is called does run, with DiscardedCount at 0.

@@ -2,8 +2,10 @@
  * Serializes writes to a gRPC request stream through one bounded queue and one worker task.
  * Callers enqueue write operations with TryAdd, which never blocks. Start launches the worker,
  * which runs the operations one at a time in the order they were added. CompleteAdding lets the
- * worker drain the queue and finish. WaitForCompletionAsync awaits that drain, and Dispose frees
- * the queue once the worker is done.
+ * worker drain the queue and finish. A worker that stops earlier closes the queue itself and
+ * discards what is left in it, so nothing is accepted that no worker will run.
+ * WaitForCompletionAsync awaits the end of the worker. Dispose closes the queue and frees it once
+ * the worker is done.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,10 @@
         /// Set to 1 by the first Dispose call so later calls return immediately.
         /// </summary>
         private int disposed;
+        /// <summary>
+        /// Raised by the worker or by Dispose and read from any thread.
+        /// </summary>
+        private int discardedCount;
 
         /// <summary>
         /// capacity bounds the queue. When it is full, TryAdd fails instead of waiting.
@@ -37,7 +43,18 @@
 
         public int Count => queue.Count;
 
+        /// <summary>
+        /// Becomes true through CompleteAdding, and also when the worker stops for any reason or
+        /// when Dispose is called while the worker is still running.
+        /// </summary>
         public bool IsAddingCompleted => queue.IsAddingCompleted;
+
+        /// <summary>
+        /// Number of operations that TryAdd accepted but that never got their turn. An operation
+        /// that was started and then failed or was cancelled is not included. The value can still
+        /// be read after Dispose.
+        /// </summary>
+        public int DiscardedCount => Volatile.Read(ref discardedCount);
 
         /// <summary>
         /// Must be called once before queued operations can run. The token stops both the worker
@@ -60,7 +77,7 @@
                         catch (OperationCanceledException)
                         {
                             // A cancelled write stops the worker, and any operations left in the
-                            // queue never run.
+                            // queue never run. They are discarded in the finally block below.
                             break;
                         }
                     }
@@ -72,12 +89,21 @@
                 {
                     logError?.Invoke(ex);
                 }
-            }, token);
+                finally
+                {
+                    // Nothing consumes the queue from here on, so it must not accept any more.
+                    CloseAndDiscard();
+                }
+            });
+            // The token is not passed to Task.Run. If it were cancelled before the start, the body
+            // would be skipped and the queue would stay open without a worker.
         }
 
         /// <summary>
-        /// Returns false for a null operation, a full queue, completed adding or a disposed queue,
-        /// so callers can count the item as dropped.
+        /// Returns false for a null operation, a full queue, completed adding, a stopped worker or
+        /// a disposed queue, so callers can count the item as dropped. Operations added before
+        /// Start wait for the worker. An accepted operation is still lost if the worker stops
+        /// before its turn, and DiscardedCount then includes it.
         /// </summary>
         public bool TryAdd(Func<IClientStreamWriter<Obnoza.StreamRequest>, Task> operation)
         {
@@ -128,7 +154,9 @@
 
         /// <summary>
         /// Disposal of the queue is deferred until a running worker finishes, so the consuming loop
-        /// is not torn down while it is still in use.
+        /// is not torn down while it is still in use. New operations are refused at once, while a
+        /// running worker still gets to the ones that are already queued. Without a running worker
+        /// they are discarded.
         /// </summary>
         public void Dispose()
         {
@@ -140,11 +168,31 @@
             Task task = workerTask;
             if (task == null || task.IsCompleted)
             {
+                CloseAndDiscard();
                 queue.Dispose();
                 return;
             }
 
+            // An idle worker waits for the next operation until adding is completed. Without this
+            // it might never finish, and the continuation would never run.
+            CompleteAdding();
             task.ContinueWith(_ => queue.Dispose(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Closes the queue and throws away the operations left in it. Only for use when no worker
+        /// will consume them any more.
+        /// </summary>
+        private void CloseAndDiscard()
+        {
+            // Close first. Adds already in progress finish before adding counts as completed, so
+            // no operation can slip in behind the loop.
+            CompleteAdding();
+
+            while (queue.TryTake(out _))
+            {
+                Interlocked.Increment(ref discardedCount);
+            }
         }
     }
 }
